The Media panel takes files only through its import picker. An operator who already has the images or clips open in a file manager window has to find them a second time in the dialog, which is slow during a show. Files dragged onto the panel should be imported just as picked ones are, including the question for a stills folder when there is nowhere to copy to. A dropped folder should bring in the media files directly inside it. Files the library cannot take are ignored, and the panel should show that it accepts the drag.

The pane has one way in for new media. ImportAsync opens a picker, returns if the pick is null or empty, makes sure there is a folder to copy into, hands the paths to the view model and rebuilds. The constructor sets Content to a bare ScrollViewer around _body and subscribes to nothing that concerns dragging. A file dragged over the panel from a file manager is therefore refused, and the operator has to go through the dialog instead.

The useful part of the import is already independent of the picker. After the null check, the only thing taken from the picked files is their paths. The folder question, _vm.Import and Build work for any list of paths, but they sit inside the method that opens the dialog, so nothing else can reach them. That is the real obstacle, and it decides the shape of the work: the tail becomes ImportPathsAsync, and both the picker and the drop end there.

I prefer that to repeating the tail in the drop handler. The folder condition has two settings in it and an awaited question, and two copies would drift. With a single method, a drop made when StillsFolder and RecordingDirectory are both blank asks the same question as a pick does, and cancelling that question imports nothing in either case.

The drop target needs some care. A panel with no background is not hit-tested in its empty parts, and a short library leaves a lot of empty space below the cards, which is where people tend to aim. So I wrap the ScrollViewer in a Grid with a transparent background and set AllowDrop on that Grid. The ScrollViewer fills the single cell, so the layout should stay as it is, and no pointer handlers are attached to the Grid, so clicks on the cards should not be affected.

For feedback I want two things: the caption beside the pointer and a frame around the pane. The caption reuses the text "Import…" through L10n.Get, so no new string needs translating. The frame is a Border in the same brand brush, collapsed until a drag with files passes over. It is not hit-testable, because it lies on top of everything and would otherwise take the drag events away from the surface below it.

The frame must not live in _body. Build clears and recreates the cards, and Studio property changes queue a Build at any moment, including in the middle of a drag. A frame inside _body would vanish on the next change. As a sibling of the ScrollViewer it survives, and only the drag handlers touch it. The file header says Build recreates everything, which stops being true, so that sentence changes to speak of both cards.

During DragOver I check only whether the data contains StorageItems. Reading the actual items there would mean asynchronous work on an event that fires continuously, and the answer is needed at once. The cost is that a drag of nothing but text documents still shows the copy caption and then imports nothing. I accept that. A drag that carries only text or a link never passes the check, so it shows no frame and is not accepted.

At the drop the items have to be read asynchronously, so the handler takes a deferral before its first await and completes it in a finally block. The deferral ends before ImportPathsAsync starts. That order matters, because the import may open a folder chooser and wait for the operator, and the program the files were dragged from should not be held up for that long. Once the paths are collected, the dropped data is no longer needed.

Dropped files also need a filter. The picker probably limits its own choices by type, but a drop can carry anything. I compare each file's FileType with MediaItem.AddableExtensions, ignoring case, since cameras and older tools often write extensions in capitals. Items with an empty Path are left out as well: some sources offer virtual files that have no location on disk, and the view model is given only paths.

A dropped folder stands for the files directly in it. I do not descend further. One level covers the usual folder of show graphics, while a recursive read could pull in hundreds of files from a careless drop on a large directory. The contents of a folder go through the same type filter as loose files, so a stray document inside it does no harm.

Take a drop of Intro.MP4 and notes.txt, supposing that .mp4 is among the addable extensions and .txt is not, with StillsFolder already set. Today the drop is refused and the library stays as it was. With the new lines the filter leaves the one path of Intro.MP4, ImportPathsAsync skips the folder question, _vm.Import gets that path, and Build shows the result. If only notes.txt is dropped, the list is empty and the handler stops before the folder question, so nobody is asked for a folder with nothing to put in it.

The picker keeps its behaviour. Two picked files with StillsFolder set give _vm.Import the same two paths as before, followed by one Build. With both folders blank and the question cancelled, the method still returns without importing or rebuilding. The panel registration constructs MediaPane from the shell, and the studio's PickStillsFolder hook calls AskStillsFolder directly; neither signature changes, so both go on working.

Failure follows the existing pattern. The drop task is discarded just as the one started by an import request is, so a folder that cannot be read ends the drop with nothing imported, and the finally block still releases the deferral. Reading everything before importing also means there is never half an import from such a drop. The frame is collapsed first of all, before any check or await, so it cannot stay on screen after a failure.

The parts worth pinning down are the filter and the folder handling: an extension in capitals is taken, an unknown one is not, a folder yields only its direct files, and an empty result never raises the folder question. The drag itself needs a check by hand, over the rows, over the empty space and over the trim fields of a selected video, because text boxes have drag handling of their own and may probably claim some of these events. It is also worth confirming that the frame goes away when the pointer leaves the pane without dropping.

@@ -3,9 +3,10 @@
  * a Live/Stop toggle, and buttons to take the selection live, import, capture a still and flip the
  * order. A second card shows details for the selected item. All state is read from
  * MediaPaneViewModel: each click changes it and then calls Build, which clears and recreates
- * everything. Studio property changes and MediaHub import requests queue Build or ImportAsync on
- * the dispatcher. Before importing, the pane makes sure a destination folder exists, asking for a
- * stills folder through the Get Ready view model when neither it nor the recording directory is
+ * both cards. Studio property changes and MediaHub import requests queue Build or ImportAsync on
+ * the dispatcher. Files come from the picker or are dropped on the pane; both ways end in
+ * ImportPathsAsync. Before importing, the pane makes sure a destination folder exists, asking for
+ * a stills folder through the Get Ready view model when neither it nor the recording directory is
  * set.
  */
 using Microsoft.UI.Xaml;
@@ -24,13 +25,23 @@
 
 /// <summary>
 /// The Media panel: the library's images and videos by category, each taken live or off with one click, the
-/// selected item's trim, importing files and capturing a still of the program.
+/// selected item's trim, importing files by picker or by dropping them on the panel, and capturing a still of
+/// the program.
 /// </summary>
 public sealed class MediaPane : UserControl
 {
     private readonly MediaPaneViewModel _vm;
     private readonly ShellViewModel _shell;
     private readonly StackPanel _body = new() { Spacing = 8, Padding = new Thickness(8) };
+    // Shown over the cards while files are dragged across the pane. It is kept out of _body, so a
+    // Build during the drag does not remove it.
+    private readonly Border _dropFrame = new()
+    {
+        BorderThickness = new Thickness(2),
+        CornerRadius = new CornerRadius(8),
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
 
     public MediaPane(ShellViewModel shell)
     {
@@ -38,7 +49,19 @@
         // than the level at construction.
         _vm = new MediaPaneViewModel(shell.Studio, () => shell.Level.IsVisible(ControlLevel.More));
         _shell = shell;
-        Content = new ScrollViewer { Content = _body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        _dropFrame.BorderBrush = PanelBrushes.Static("BrandPurpleBrush");
+        // The transparent background lets the empty space below the cards take a drop as well.
+        var surface = new Grid
+        {
+            AllowDrop = true,
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent),
+        };
+        surface.Children.Add(new ScrollViewer { Content = _body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+        surface.Children.Add(_dropFrame);
+        surface.DragOver += OnFilesDragOver;
+        surface.DragLeave += (_, _) => _dropFrame.Visibility = Visibility.Collapsed;
+        surface.Drop += (sender, e) => _ = DropAsync(e);
+        Content = surface;
         // Subscribed once, here in the constructor, and removed on Unloaded.
         shell.Studio.PropertyChanged += OnStudioChanged;
         Loaded += (_, _) =>
@@ -64,6 +87,57 @@
     /// The import request is handed to the dispatcher, so the picker is always started from there.
     /// </summary>
     private void OnImportRequested() => DispatcherQueue?.TryEnqueue(() => _ = ImportAsync());
+
+    /// <summary>
+    /// Accepts a drag that carries files or folders and shows the frame. What they are is read only at the drop.
+    /// </summary>
+    private void OnFilesDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = L10n.Get("Import…");
+        e.Handled = true;
+        _dropFrame.Visibility = Visibility.Visible;
+    }
+
+    private async Task DropAsync(DragEventArgs e)
+    {
+        _dropFrame.Visibility = Visibility.Collapsed;
+        if (!e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+        List<string> paths;
+        // The deferral keeps the dropped data readable across the awaits. It ends before the import,
+        // which may wait for the operator to choose a folder.
+        var deferral = e.GetDeferral();
+        try
+        {
+            paths = await AddablePaths(await e.DataView.GetStorageItemsAsync());
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+        // With nothing the library can take, the stills folder is not asked for either.
+        if (paths.Count > 0) await ImportPathsAsync(paths);
+    }
+
+    /// <summary>The paths of the dropped files the library can take. A folder stands for the files directly in
+    /// it; its subfolders are left out.</summary>
+    private static async Task<List<string>> AddablePaths(IReadOnlyList<Windows.Storage.IStorageItem> dropped)
+    {
+        var files = new List<Windows.Storage.StorageFile>();
+        foreach (var entry in dropped)
+        {
+            if (entry is Windows.Storage.StorageFolder folder) files.AddRange(await folder.GetFilesAsync());
+            else if (entry is Windows.Storage.StorageFile file) files.Add(file);
+        }
+        // A virtual file has no path on disk, so there is nothing to import it from.
+        return files
+            .Where(f => !string.IsNullOrEmpty(f.Path)
+                && MediaItem.AddableExtensions.Contains(f.FileType, StringComparer.OrdinalIgnoreCase))
+            .Select(f => f.Path)
+            .ToList();
+    }
 
     private void Build()
     {
@@ -157,11 +231,17 @@
         var files = await picker.PickMultipleFilesAsync();
         // A cancelled pick yields null or no files, and nothing is imported.
         if (files is null || files.Count == 0) return;
+        await ImportPathsAsync(files.Select(f => f.Path));
+    }
+
+    /// <summary>Imports the files at these paths, whether they were picked or dropped.</summary>
+    private async Task ImportPathsAsync(IEnumerable<string> paths)
+    {
         // With no folder to copy into nothing would be added: the stills folder is asked for first.
         if (string.IsNullOrWhiteSpace(_vm.StillsFolder) && string.IsNullOrWhiteSpace(_shell.Studio.Settings.RecordingDirectory)
             && await AskStillsFolder(_shell) is null) return;
         // Only the file paths reach the view model; Build then shows the new items.
-        _vm.Import(files.Select(f => f.Path));
+        _vm.Import(paths);
         Build();
     }
 
